The depth-layer fetch in the room's Start is hard to follow. Counting the switches, handing out layers to two kinds of component and reporting the result all sit in one nested block. The LayerSwitch components are also searched for twice, once for the layer count and again for the finish message, so the message can quote a number the layer count was not derived from. Make the fetch read as a short sequence of steps, with one switch count behind both the result and the message. The assigned layers, DepthLayers, the order of work and the message wording must stay the same.

When m_fetchLayers is set, Start does the whole fetch inline. It derives DepthLayers from the number of LayerSwitch components, collects two arrays, walks each in its own loop to set Layer, tells LayerManager that the room is finished, logs a summary and clears the flag. The order of those steps matters, and the comment above the FinishedRoom call says so. But the order is hard to see, because two loops with their own bodies sit between the count and the call that depends on it.

The second weakness is the repeated search. The division uses GetComponentsInChildren<LayerSwitch>().Length, and the finish message runs the same search again to print the left side of its "/2 =" equation. Those two searches are separated by every Layer assignment and by FinishedRoom. Nothing in the block ties the printed number to the number that was divided, so the message is only right as long as none of that work changes which switches the search finds.

A room with 5 switches shows the normal case. The present code sets DepthLayers to 2, because integer division drops the odd one, and the message reads "finished room with 5/2 = 2 layers". With the count held in a local, the result is again 2 and the text is identical. Now suppose 4 switches are found at first and one of them is no longer found by the time the message is built. Today DepthLayers is 2 but the message says "3/2 = 2 layers", which misleads whoever is debugging the room. Using the first count, it says "4/2 = 2 layers", which is how the value really came about. Whether any setter or FinishedRoom disturbs the switches in practice still has to be checked; the repeated search is worth removing either way.

I want one switchCount local taken at the top of the fetch, and the two loops moved into a private method, AssignOwnLayers. Start then reads as count, assign, finish, report, clear. I leave the flag check, the FinishedRoom call and the clearing of m_fetchLayers in Start, because they describe when the fetch runs and that it runs once. Moving the entire block out would only relocate the same long body under another name.

The two loops look alike, and merging them is tempting. They work on different types, ObjectLayerSet and LevelElement, and nothing in these lines shows a common base or interface that carries Layer. A generic helper would need a delegate to do the assignment, which is more machinery than two short loops deserve. Changing those types to share something would also reach well beyond the room. So I keep both loops and simply give them a place of their own.

One detail deserves care. At present both arrays are filled before the first Layer is written. Putting each search directly into its foreach would be shorter, but the LevelElement search would then run after the ObjectLayerSet layers are assigned. If a Layer setter touches the hierarchy, the second set could come out different. I therefore keep both searches ahead of both loops and say so in the method's summary. The note about positions being final stays beside the assignment it explains.

Other code relies on this state. GameManager passes CurrentRoom.DepthLayers to LayerManager.FinishedRoom and tests targetRoom.FetchLayers, so the value and the moment the flag is cleared must not move, and they don't. HeadRoom derives from Room; a private method in the base adds nothing to what it inherits for use, and Start keeps its signature. With zero switches the count is 0 and DepthLayers is 0, as now, and the assignment still runs over whatever components exist.

A play-mode test could pin this down with a room holding five switches, one ObjectLayerSet and one LevelElement. After Start it should find DepthLayers equal to 2, both Layer values matching what GetOwnLayerWithPosition returns for those objects, and FetchLayers false. A second case with the flag off should leave the layers untouched. The message is worth a check as well, if DebugX output can be captured, since its count is the only thing a caller could ever see differ.

@@ -409,28 +409,16 @@
             if (m_fetchLayers)
             {
                 DebugX.Log(gameObject.name + " starting to fetch layers", Color.yellow, DebugX.Team.Braretra);
+                int switchCount = GetComponentsInChildren<LayerSwitch>().Length;
                 // Integer division: 5 LayerSwitch children give 2 layers, and an odd leftover
                 // switch is ignored.
-                DepthLayers = GetComponentsInChildren<LayerSwitch>().Length / 2;
-                ObjectLayerSet[] objectLayerSets = this.GetComponentsInChildren<ObjectLayerSet>();
-                LevelElement[] levelElements = this.GetComponentsInChildren<LevelElement>();
-                
-                foreach (ObjectLayerSet objectLayerSet in objectLayerSets)
-                {
-                    // Each layer comes from the object's own position, so the fetch relies on the
-                    // room already being placed where it will stay.
-                    objectLayerSet.Layer = LayerManager.GetOwnLayerWithPosition(objectLayerSet.gameObject);
-                }
-                
-                foreach (LevelElement element in levelElements)
-                {
-                    element.Layer = LayerManager.GetOwnLayerWithPosition(element.gameObject);
-                }
+                DepthLayers = switchCount / 2;
+                AssignOwnLayers();
                 
                 // Called only after every ObjectLayerSet and LevelElement has its layer, passing
                 // the computed layer count.
                 LayerManager.FinishedRoom(DepthLayers);
-                DebugX.Log($"finished room with {GetComponentsInChildren<LayerSwitch>().Length}/2 = {DepthLayers} layers", Color.green, DebugX.Team.Braretra);
+                DebugX.Log($"finished room with {switchCount}/2 = {DepthLayers} layers", Color.green, DebugX.Team.Braretra);
                 // Because the flag is serialized, clearing it also means copies instantiated from
                 // this object afterwards skip the fetch.
                 m_fetchLayers = false;
@@ -441,6 +429,28 @@
             if (m_overrideElements.Count > 0)
             {
                 m_levelElements = m_overrideElements;
+            }
+        }
+
+        /// <summary>
+        /// Gives each ObjectLayerSet and LevelElement found under the room the layer LayerManager
+        /// reads from its position. Both sets are collected before the first layer is written.
+        /// </summary>
+        private void AssignOwnLayers()
+        {
+            ObjectLayerSet[] objectLayerSets = GetComponentsInChildren<ObjectLayerSet>();
+            LevelElement[] levelElements = GetComponentsInChildren<LevelElement>();
+
+            foreach (ObjectLayerSet objectLayerSet in objectLayerSets)
+            {
+                // Each layer comes from the object's own position, so the fetch relies on the
+                // room already being placed where it will stay.
+                objectLayerSet.Layer = LayerManager.GetOwnLayerWithPosition(objectLayerSet.gameObject);
+            }
+
+            foreach (LevelElement element in levelElements)
+            {
+                element.Layer = LayerManager.GetOwnLayerWithPosition(element.gameObject);
             }
         }
 
